Member cards can only be in a normal state or refunded. The listing already shows "停用" (disabled) for any other status, and the member screen counts members with status 2, yet the member class cannot put a card into that state or take it out again. A lost or frozen card can therefore only be refunded, and that cannot be undone. We need a reversible suspend and resume for a member card. It should keep the remark like refunding does, never touch refunded cards, and tell the caller whether anything changed.

Today the member class knows two status values in practice. Its summary says 0 is normal and 1 is refunded. `UpdateStatus` writes `mstatus=1` together with the remark. `StatusText` maps 0 to "正常", 1 to "已退卡" and every other value to "停用". Elsewhere in the program the member screen adds `Member.GetMemberTotal(2, 0)` to its totals line, so a third state, status 2, is clearly expected to exist. Nothing in this class can reach it, though. The only ways to get status 2 today are to set `Status` on an object and call `UpdateMember` or `InsertMember`, which write every column at once and check nothing about the card's current state.

The missing piece is a pair of status transitions: normal to suspended, and suspended back to normal. Refunding is final. Suspension is meant for a lost or frozen card, where the member keeps the balance and gets the card back later. So the operation has to be reversible and must never apply to a refunded card.

The first thing I want is names for the three values, so the transitions don't scatter literal 0, 1 and 2 through the SQL. I'll add public constants `StatusNormal = 0`, `StatusReturned = 1` and `StatusSuspended = 2` next to the fields. They are compile-time constants, so `StatusText` can use the first two as case labels directly. I'll leave `UpdateStatus` and its literal `mstatus=1` alone. Its text is what it is, and swapping in a parameter there would be churn that doesn't serve this feature.

In `StatusText` I'll only change the case labels to the constants. The default branch stays as is. Status 2 still falls into default and still yields "停用", and so does any unexpected value, exactly as today. I'm deliberately not adding a separate `case StatusSuspended` with the same text: it would change nothing observable, and keeping default as the catch-all preserves what odd values in existing data display. Right after it I'll add a read-only `IsSuspended` property. The member screen already computes `member.Status == 0` for "active", and a suspended check is the natural companion for enabling a resume action.

For the transitions I'll use one private helper that takes the expected current status and the target status. It writes the remark and the new status in a single update whose WHERE clause requires both `mid=@mid` and `mstatus=@from`. Guarding in SQL rather than in memory matters. The object may have been loaded a while ago, and another screen may have refunded the card since then. With the guard, suspending a refunded card simply matches no row. The public `Suspend` passes normal to suspended, and `Resume` passes suspended to normal. Both return the value from `SQLHelper.ExecuteSql`, which is probably the affected row count, the same way `UpdateStatus` and `UpdateMember` return it.

I considered doing this through `UpdateMember` with a check first. That would need a separate select to read the status, leaves a window between read and write, and rewrites name, phone and every other column just to flip one flag. A dedicated update modelled on `UpdateStatus` is narrower and matches how refunding already works: the caller sets `Remark`, then calls the status method.

The helper also updates the in-memory `Status`, but only when the update touched a row. A form that calls `Suspend()` and then reads `StatusText` or `IsSuspended` on the same object sees the new state without reloading. If nothing changed, the object keeps whatever it had. This mirrors the database: no row updated means the stored status was not the expected one, so pretending the transition happened would be wrong.

Now two examples. Take member "1001" with `mstatus=0`, with `Remark` set to a reason. Today there is no suspend call at all, and the only route is setting `Status = 2` and calling `UpdateMember`, which would succeed even on a refunded card. With the new code, `Suspend()` runs the update with `@from=0` and `@to=2`. One row matches, the result is 1, `Status` becomes 2, `IsSuspended` is true and `StatusText` is "停用". A later `Resume()` runs with `@from=2` and `@to=0`, returns 1 and sets `Status` back to 0.

The second example is member "1002" with `mstatus=1`, a refunded card. `Suspend()` finds no row where `mstatus=0`, so the result is 0. The remark in the database is not overwritten, and the object's `Status` stays 1. `Resume()` on the same card also returns 0, because it requires `mstatus=2`. Refunded stays refunded.

Some edge cases. Suspending an already suspended card returns 0 and leaves everything untouched, so a double click is harmless. A missing member ID also matches no row and returns 0. The remark is written on both transitions, so the reason for suspending or resuming is kept the same way the refund reason is kept. If the caller leaves `Remark` as loaded, the stored remark is simply rewritten with itself. `SelectList` needs no change: with `showAll` false it only hides `mstatus=1`, so suspended members remain visible, which is what an operator looking for a frozen card wants. `UpdateBalance`, `UpdateExchange` and the deposit paths are unaffected. The member screen already refuses recharge unless status is 0, so a suspended card is blocked there without further work.

The class summary currently says status 0 is normal and 1 is refunded. That becomes incomplete once status 2 is a real, reachable state, so I'll extend it to name 2 as suspended. The sentence about which actions the member screen allows only on status 0 stays true.

Tests should pin down four things: `Suspend` on a normal card returns a nonzero count and leaves `mstatus=2` with the remark stored; `Suspend` and `Resume` on a refunded card return 0 and leave row and object unchanged; `Resume` on a suspended card restores status 0; and a second `Suspend` returns 0. `StatusText` for 0, 1, 2 and an odd value like 5 should still give "正常", "已退卡", "停用", "停用", and `GetMemberTotal(2, 0)` should count a freshly suspended member.

@@ -7,7 +7,8 @@
 namespace QuaroRo.Business.BaseData
 {
     /// <summary>
-    /// 会员：Status 0 正常，1 已退卡（MemberForm2 只许对 0 充值、换卡、退卡，并拒绝对 1 充值）
+    /// 会员：Status 0 正常，1 已退卡，2 停用（MemberForm2 只许对 0 充值、换卡、退卡，并拒绝对 1 充值）
+    /// 停用可以恢复为正常，已退卡不能再停用或恢复
     /// </summary>
     public class Member
     {
@@ -24,6 +25,13 @@
         private string _Other;
         private string _Remark;
 
+        /// <summary>正常</summary>
+        public const int StatusNormal = 0;
+        /// <summary>已退卡</summary>
+        public const int StatusReturned = 1;
+        /// <summary>停用（挂失、冻结等，可恢复为正常）</summary>
+        public const int StatusSuspended = 2;
+
         public Member()
         {
         }
@@ -106,14 +114,19 @@
             {
                 switch (Status)
                 {
-                    case 0:
+                    case StatusNormal:
                         return "正常";
-                    case 1:
+                    case StatusReturned:
                         return "已退卡";
                     default:
                         return "停用";
                 }
             }
+        }
+        /// <summary>是否处于停用状态</summary>
+        public bool IsSuspended
+        {
+            get { return Status == StatusSuspended; }
         }
         public string Other
         {
@@ -238,6 +251,41 @@
         }
 
         /// <summary>
+        /// 停用：保存备注并把正常的会员卡停用；卡不是正常状态时不做改动，返回 0
+        /// </summary>
+        public int Suspend()
+        {
+            return ChangeStatus(StatusNormal, StatusSuspended);
+        }
+
+        /// <summary>
+        /// 恢复：保存备注并把停用的会员卡恢复正常；卡不是停用状态时不做改动，返回 0
+        /// </summary>
+        public int Resume()
+        {
+            return ChangeStatus(StatusSuspended, StatusNormal);
+        }
+
+        /// <summary>
+        /// 仅当库中状态为 from 时改为 to，并保存备注；改动成功时同步本对象的 Status
+        /// </summary>
+        private int ChangeStatus(int from, int to)
+        {
+            SqlCeParameter[] parameters ={
+                new SqlCeParameter("@mremark",Remark),
+                new SqlCeParameter("@to",to),
+                new SqlCeParameter("@mid",ID),
+                new SqlCeParameter("@from",from)
+            };
+            int rows = new SQLHelper().ExecuteSql("update member set mremark=@mremark,mstatus=@to where mid=@mid and mstatus=@from", parameters);
+            if (rows > 0)
+            {
+                Status = to;
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 换卡：会员连同全部记录改用新卡号
         /// </summary>
         public bool UpdateExchange(Member member, string newId)
